The Heyzap provider's display-event handler is harder to follow than it should be. Three events that all end a display (a normal hide, a failed show and an unfinished rewarded view) are spread over two separate branches with identical bodies. An empty click branch sits between them. The placement tag is typed out separately for fetch and for show. Init also re-checks a debug flag it has just set. The handler should make it obvious which events end a display and which one grants the reward, with every event behaving exactly as it does today.

The provider translates Heyzap display events into the base lifecycle inside OnAdEvent, which is one long chain of string comparisons. SHOW calls OnInterstisialsOpen. HIDE calls OnInterstialComplete. CLICK has an empty body. AVAILABLE sets m_interstitialReady. The combination of AD_EVENT_FAIL and INCENTIVIZED_RESULT_INCOMPLETE calls OnInterstialComplete again. FETCH_FAILED calls OnInterstisialsLoadFailed, and INCENTIVIZED_RESULT_COMPLETE calls m_manager.TriggerRewardedAdComplete. The reward logic depends on one fact: every event that ends a display goes through the same callback, and only the complete result pays out. Today a reader has to put that fact together from two branches that are several lines apart, with an unrelated empty branch and the readiness branch between them.

I want the three display-ending events in one named predicate and one branch. The branch calls OnInterstialComplete once. A small private static method that compares adState against HeyzapAds.NetworkCallback.HIDE, AD_EVENT_FAIL and HeyzapAds.NetworkCallback.INCENTIVIZED_RESULT_INCOMPLETE states the rule directly. It also gives a future event that should end a display a single place to go. Simply copying the fail condition into the HIDE branch would also remove the duplicate call, but the condition would still be a bare inline list. A named predicate documents intent, and it can be tested without going through the SDK.

I also considered a switch over adState. That only compiles if the HeyzapAds.NetworkCallback members are compile-time constants. The file does not show that, and assuming it would be a gamble. Equality comparisons work whether those members are const or static readonly, so I keep comparisons.

The empty CLICK branch does nothing. Because the values are compared for equality, dropping it does not change which later branch a click reaches. A click string matched none of the later branches before, and it still matches none. I replace it with a short comment saying clicks are counted from the network callback, which is true: OnSetNetwork sends CLICK to ProtoAnalytics.AdClicked. That way nobody reads the missing branch as an oversight.

Moving the fail and incomplete checks up next to HIDE changes the order of comparisons. They are now tested before AVAILABLE instead of after it. That only matters if two of these event strings were equal. They name different SDK events, so they are almost certainly distinct. With distinct values the order of an equality chain has no effect on which branch runs. The tag parameter is still only logged, as it is now.

Two worked cases show that behaviour is unchanged. If adState is INCENTIVIZED_RESULT_INCOMPLETE, the present chain fails the SHOW, HIDE, CLICK and AVAILABLE tests, reaches the fail-or-incomplete branch and calls OnInterstialComplete. No reward is granted. In the new chain it fails the SHOW test, the predicate returns true, and the same single OnInterstialComplete call runs with no reward. If adState is INCENTIVIZED_RESULT_COMPLETE, both versions fall through every earlier branch and call m_manager.TriggerRewardedAdComplete. The predicate returns false for it, so the reward stays independent of HIDE, as the existing comment promises.

The comments around the chain need updating. The current one says SHOW and HIDE map to open and complete and that HIDE restarts the 0.1 s refetch timer. Once HIDE shares its branch with the failure cases, that wording is incomplete, because all three events go through the same base complete callback and so all three restart that timer. I rewrite the comment to say that. The separate comment about a failed or unfinished show granting no reward moves onto the predicate, where it still holds.

The tag "default" appears as a literal in both PlatformPrepareInterstitial and PlatformShowInterstitial. Fetch and show must agree on the tag, or show would ask for a placement that was never fetched. A private const next to AD_EVENT_FAIL makes that pairing explicit. The value stays "default", so the SDK receives exactly the same strings and the header comment about both calls using the "default" tag remains accurate.

In Init, m_debug is set to true and then immediately tested with if (m_debug == true) before logging the start message. The test can never fail at that point, so the log call can stand on its own. The comment above it says logging is forced on so every event below is logged, and it stays correct. I leave the m_debug check inside OnAdEvent alone, because the base class could plausibly change the flag later. OnSetNetwork logs unconditionally and keeps doing so.

UpdateService is overridden only to call base.UpdateService(). The base method has a body, since it is invoked here, so removing the override leaves every call dispatching to exactly the same code. Game constructs the provider with the parameterless constructor and registers it with the ad manager, and none of that changes. No public name changes. ProviderName, IsSupported, Init, ShowDebug, the two platform methods and DisableAds all keep their signatures.

I leave m_zoneId as it is, even though nothing in the class reads it, because removing members for looking unused is not part of this tidy-up. OnSetNetwork already reads cleanly and keeps its two analytics branches.

A test should drive OnAdEvent with each known state and record which base callbacks fire. SHOW should give one open call. HIDE, "failed" and INCENTIVIZED_RESULT_INCOMPLETE should each give exactly one complete call and no reward. AVAILABLE should set readiness only. FETCH_FAILED should give one load-failed call. INCENTIVIZED_RESULT_COMPLETE should give exactly one reward and no complete call. CLICK and an unknown string should have no effect. The test should also check that the predicate accepts exactly the three ending states and rejects the complete result.

@@ -16,6 +16,8 @@
     {
     }
     const string AD_EVENT_FAIL = "failed";
+    // Tag shared by fetch and show so both always address the same placement.
+    const string m_adTag = "default";
 
     /// <summary>
     /// Reports support on every platform without checking anything.
@@ -37,11 +39,7 @@
         // Debug logging is forced on here regardless of the base default, so every event below is
         // logged.
         m_debug = true;
-
-        if (m_debug == true)
-        {
-            Debug.Log(ProviderName + " Start Init");
-        }
+        Debug.Log(ProviderName + " Start Init");
 
         // Both listeners are in place before start is called, so any callback raised from startup
         // reaches this object.
@@ -71,28 +69,21 @@
         {
             Debug.Log("Heyzap Ad event " + adState + " " + tag);
         }
-        // SHOW and HIDE map to the base open and complete callbacks; HIDE also restarts the 0.1 s
-        // refetch timer.
+        // SHOW maps to the base open callback. Every event that ends a display goes through the
+        // base complete callback, which restarts the 0.1 s refetch timer. CLICK needs nothing here;
+        // clicks are counted from the network callback.
         if (adState == HeyzapAds.NetworkCallback.SHOW)
         {
             OnInterstisialsOpen();
         }
-        else if (adState == HeyzapAds.NetworkCallback.HIDE)
+        else if (IsDisplayEnd(adState))
         {
             OnInterstialComplete();
-        }
-        else if (adState == HeyzapAds.NetworkCallback.CLICK)
-        {
         }
         else if(adState == HeyzapAds.NetworkCallback.AVAILABLE)
         {
             // AVAILABLE sets readiness directly instead of going through the base load callback.
             m_interstitialReady = true;
-        }
-        else if(adState == AD_EVENT_FAIL || adState == HeyzapAds.NetworkCallback.INCENTIVIZED_RESULT_INCOMPLETE)
-        {
-            // A failed or unfinished show ends the display just like HIDE, but grants no reward.
-            OnInterstialComplete();
         }
         else if (adState == HeyzapAds.NetworkCallback.FETCH_FAILED)
         {
@@ -106,19 +97,23 @@
         }
     }
 
-    public override void UpdateService()
+    // True for every event that ends a display: a normal HIDE, a failed show or an unfinished
+    // incentivized result. None of them grants the reward.
+    private static bool IsDisplayEnd(string adState)
     {
-        base.UpdateService();
+        return adState == HeyzapAds.NetworkCallback.HIDE
+            || adState == AD_EVENT_FAIL
+            || adState == HeyzapAds.NetworkCallback.INCENTIVIZED_RESULT_INCOMPLETE;
     }
 
     public override void PlatformPrepareInterstitial()
     {
-        HZIncentivizedAd.fetch("default");
+        HZIncentivizedAd.fetch(m_adTag);
     }
 
     protected override void PlatformShowInterstitial()
     {
-        HZIncentivizedAd.show("default");
+        HZIncentivizedAd.show(m_adTag);
     }
 
     public override void DisableAds()
